Closing the splash is abrupt today: the moment the game asks to close it, the canvas vanishes in the same frame and whatever sits underneath pops into view. Projects that want a softer hand-over have no way to get one. Please add an optional fade-out that can be set per splash in the inspector, lasting a chosen number of seconds before the splash and its shared loading sprite are released. When no fade is configured, closing must behave exactly as it does now, and asking to close twice during a fade must not cause trouble.

Right now the static CloseSplash does all its work in one pass. It destroys `instance._rootObject` and `instance.gameObject`, deactivates the root so it disappears this frame, and destroys the sprite in `LORVARENGameAttributes.gameLoadingIcon` along with its texture before nulling the field. Nothing lies between "the game says it is done loading" and "the image is gone", so the hand-over is always a hard cut. The sorting order of 99 set in Awake makes the cut very visible, because the splash covers everything below it right up to the frame it disappears.

The feature I want is a serialized `_fadeOutDuration` in seconds, defaulting to 0. A value of zero or less keeps today's instant close. A positive value fades the whole splash canvas out over that time and only then performs the same teardown. Making it a serialized field fits the class, which already takes `_splashImage` and `_rootObject` from the inspector. It also leaves the public surface alone: CloseSplash keeps its name and stays static and parameterless, so existing callers compile and behave the same.

For the fade itself I choose a CanvasGroup on `_rootObject`, not the alpha of `_splashImage.color`. The root canvas may hold more than the one image, such as a background or a text line, and fading only the image would leave those behind as a hard cut. If the root has no CanvasGroup, I add one with AddComponent. That is harmless, because the object is destroyed moments later anyway. The fade starts from whatever alpha the group already has and ends at 0, so an authored group at less than full opacity does not jump. Time advances with `Time.unscaledDeltaTime`, because a loading phase may well set the time scale to zero, and scaled time would then freeze the fade forever.

The teardown moves into an instance method, TearDown, with the body of today's CloseSplash. It refers to its own `_rootObject` and `gameObject`, not to the static `instance`. This matters once a coroutine is involved. `instance` is overwritten by every Awake, so if another loader awakens during the fade, a teardown that went through `instance` would destroy the wrong splash. The coroutine captures the loader it runs on, and TearDown works on that loader. The immediate path gives the same result, because CloseSplash calls TearDown on the current `instance` just as it used to. The comment about Destroy being deferred moves with the code, and it is still true there.

CloseSplash takes the fade path only if the duration is positive, the root exists and is active in the hierarchy, and the loader itself `isActiveAndEnabled`. StartCoroutine fails on an inactive object. If the root is still hidden, for example because the JPEG is still loading in Start, there is nothing on screen to fade, so the splash should just go at once, as it does today. In every other case it falls back to TearDown immediately.

Repeated calls need a guard. With a fade running, a second CloseSplash would start a second coroutine, and both would later call TearDown and destroy things twice. I add a `_isClosing` flag that CloseSplash sets on its first call and checks on later ones. On the instant path this changes nothing a caller can observe. Before, a second call in the same frame re-destroyed objects already queued for destruction and did no further work. Now it simply returns.

One interaction with Start needs thought. Start reveals the root, waits 0.1 seconds and only then publishes the sprite into `gameLoadingIcon`. If CloseSplash arrives in that window with a fade configured, the fade begins. Start keeps running on the still-living object and publishes the sprite, and TearDown destroys it when the fade ends, as long as the fade lasts longer than the remaining wait. That is actually tidier than before. A shorter fade ends the same way today's instant close does in that window: the loader is destroyed before publication, so the sprite is never placed in the shared field. That is pre-existing behaviour and out of scope here.

Two examples. With `_fadeOutDuration` at 0 and the splash visible, CloseSplash queues the root and the loader for destruction, hides the root this frame, and destroys the icon and its texture. That is identical to the present lines. With `_fadeOutDuration` at 0.5 and the splash visible, the first call sets `_isClosing` and starts the fade. At 60 frames per second the group alpha drops by roughly 1/30 each frame, is forced to exactly 0 after about half a second, and then TearDown runs the same destruction sequence. A second CloseSplash during those frames returns without effect. Under the present lines, the same calls would cut the splash away at once in both cases.

The header comment currently describes CloseSplash as the exit point that destroys the splash objects and the sprite. I extend it to mention the optional fade, so the summary stays accurate.

A play-mode test should pin down four things. First, with a duration of 0, the root is inactive right after CloseSplash and `gameLoadingIcon` is null in the same frame. Second, with a positive duration, the root is still active and `gameLoadingIcon` is still set immediately after the call, a CanvasGroup exists with an alpha below 1 a few frames later, and everything is released once the duration has passed. Third, a second call during the fade does not start another fade or throw. Fourth, with `Time.timeScale` set to 0, the fade still completes.

@@ -4,7 +4,8 @@
  * persistent and hides the canvas. Start loads the JPEG a frame later, turns it into a sprite,
  * reveals the canvas and publishes the same sprite as LORVARENGameAttributes.gameLoadingIcon.
  * CloseSplash is the static exit point that destroys the splash objects and the shared sprite with
- * its texture.
+ * its texture. When a fade-out duration is set and the splash is on screen, the canvas first fades
+ * out over that many unscaled seconds and the same teardown runs afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,15 @@
 
         [SerializeField]
         protected GameObject _rootObject;
+
+        /// <summary>
+        /// Seconds over which the splash canvas fades out when CloseSplash is called. Zero or less
+        /// closes the splash at once.
+        /// </summary>
+        [SerializeField]
+        protected float _fadeOutDuration = 0.0f;
+
+        protected bool _isClosing = false;
 
         protected void Awake()
         {
@@ -95,24 +105,67 @@
         }
 
 
+        protected IEnumerator FadeOutAndClose()
+        {
+            CanvasGroup group = _rootObject.GetComponent<CanvasGroup>();
+            if(group == null)
+            {
+                group = _rootObject.AddComponent<CanvasGroup>();
+            }
+
+            // Unscaled time keeps the fade running even if loading sets the time scale to zero.
+            float startAlpha = group.alpha;
+            float elapsed = 0.0f;
+            while(elapsed < _fadeOutDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                group.alpha = Mathf.Lerp( startAlpha, 0.0f, elapsed / _fadeOutDuration );
+                yield return null;
+            }
+
+            group.alpha = 0.0f;
+            TearDown();
+        }
+
+        protected void TearDown()
+        {
+            // Unity's Destroy takes effect after the current update, so the lines below can
+            // still reach these objects.
+            Destroy(_rootObject);
+            Destroy(gameObject);
+
+            _rootObject.SetActive(false);
+            if (LORVARENGameAttributes.gameLoadingIcon != null)
+            {
+                // The texture is destroyed on its own because destroying a sprite does not
+                // free the texture it was built from.
+                Destroy(LORVARENGameAttributes.gameLoadingIcon.texture);
+                Destroy(LORVARENGameAttributes.gameLoadingIcon);
+            }
+            LORVARENGameAttributes.gameLoadingIcon = null;
+        }
+
         public static void CloseSplash()
         {
             if (instance != null)
             {
-                // Unity's Destroy takes effect after the current update, so the lines below can
-                // still reach these objects.
-                Destroy(instance._rootObject);
-                Destroy(instance.gameObject);
+                SplashLoader loader = instance;
+                if (loader._isClosing)
+                {
+                    return;
+                }
+                loader._isClosing = true;
 
-                instance._rootObject.SetActive(false);
-                if (LORVARENGameAttributes.gameLoadingIcon != null)
+                if (loader._fadeOutDuration > 0.0f && loader.isActiveAndEnabled
+                    && loader._rootObject != null && loader._rootObject.activeInHierarchy)
                 {
-                    // The texture is destroyed on its own because destroying a sprite does not
-                    // free the texture it was built from.
-                    Destroy(LORVARENGameAttributes.gameLoadingIcon.texture);
-                    Destroy(LORVARENGameAttributes.gameLoadingIcon);
+                    // The objects and the shared sprite are released once the fade has finished.
+                    loader.StartCoroutine(loader.FadeOutAndClose());
                 }
-                LORVARENGameAttributes.gameLoadingIcon = null;
+                else
+                {
+                    loader.TearDown();
+                }
             }
         }
     }
